Only two spellings of a network location count as rooted today: the abstract samba:NAME\share\ form and the long \\?\UNC\host\share\ form. The everyday \\host\share\ spelling, which is what people usually type or paste, is cut into meaningless pieces and has no root. Please accept it wherever the long UNC form is recognised, so it is rooted, split and has its root replaced the same way. Existence and directory lookups on such paths should also work beyond 259 characters. The two existing spellings, shorter lookups and device paths must behave as they do now.

The expressions here know two kinds of root. One starts with samba: and a name, the other with \\?\ followed by unc. Each combined pattern is an alternation of those two, and each absolute pattern holds only the second. A path such as \\nas\media\docs\ fits neither, because the long form insists on a question mark right after the two leading backslashes.

The tokenizer shows the damage best. For \\nas\media\docs\ both anchored alternatives fail, so the last one, which takes the shortest run ending in a backslash, does all the work. It yields \\ first, then nas\, media\ and docs\. The first piece is not a name at all, and host and share become ordinary folders. For \\?\UNC\nas\media\docs\ the same expression gives \\?\UNC\nas\media\ and docs\, which is the split I want for the plain spelling too.

With the new alternative in place, \\nas\media\docs\ gives \\nas\media\ and docs\. The root expressions return \\nas\media\ where they find nothing today, and the expression for replacing the absolute root matches \\nas\ where it also finds nothing today. Host and share then sit at the same boundaries as in the long form, so shared code that swaps a root for another should probably need no change of its own.

I considered rewriting a plain path into the long spelling before any expression sees it. That would need a hook at every entry point of the shared path logic, and it would hand callers back a path they did not write. Teaching the expressions the third spelling is more direct, and it keeps the caller's text intact in whatever is derived from the path.

Loosening the existing long pattern, for instance by making its question mark and unc part optional, is tempting because it is shorter. But that pattern uses lazy wildcards after unc, and merging the two would change what it accepts in odd cases. I leave the long alternative character for character and put the plain one beside it, so a path that matches today is still tried against the same text first.

The plain pattern needs care at its start. A naive version would read \\?\C:\data\ as host ? and share C:, and \\.\pipe\name\ as host . and share pipe. A negative lookahead refuses a question mark or a dot followed by a backslash, so device and verbatim prefixes stay outside the new form. Host and share are each one or more characters that are neither kind of slash, which stops a segment from swallowing its neighbour.

Capture groups deserve a thought as well. Code that consumes these expressions probably reads the whole match, but it might read a numbered group, and that would have to be checked. I avoid the question by placing the plain pattern inside the group that already holds the long form. Group numbers do not move, and a plain root lands in the same group as a long one.

Since the same fragment goes into six expressions, I keep it in two constants, one for the host part and one that adds the share. Constants also free me from the order in which static fields are initialised. The abstract expressions stay untouched, because a UNC path is never an abstract one.

Recognition alone leaves one difference between the spellings. The \\?\ prefix lifts the Win32 limit of 260 characters, a count that includes the terminating null, so a plain path normally works only up to 259. Both IsDirectory and GetExists hand the path to Win32 as it stands. A deep folder that can be found through the long spelling would therefore look missing through the plain one, which is a poor result for a spelling we claim to accept. SambaFolder consults GetExists before it writes without overwrite, so a false answer there matters.

I could convert every plain path to the long form for the lookup, but that would break inputs that work now. With the prefix, Win32 takes the text literally: it no longer turns forward slashes around, resolves dot segments, merges doubled separators or drops trailing dots and spaces. So a path of 259 characters or fewer goes through unchanged, and only a longer one is considered for conversion.

Even among the longer ones, I leave a path alone when it depends on that cleaning up. A small expression looks for a forward slash, a doubled separator after the start, or a segment ending in a dot or a space, which also covers . and .. segments. Such a path gets exactly what it gets today. Resolving it myself through Path.GetFullPath is an option, but on older frameworks that call can throw for long input, and a lookup that answers false should not start throwing.

To put numbers on it, take \\nas\media\ followed by folder names until the path is 312 characters long. Today that text reaches GetFileAttributesEx unchanged and is normally refused. Afterwards the call receives \\?\UNC\nas\media\ and the same folders, 318 characters in all, since two leading backslashes give way to an eight-character prefix. \\nas\media\docs, at 16 characters, reaches Win32 exactly as before.

The conversion happens after the trailing separator is trimmed in IsDirectory, so the length tested is the one Win32 sees. In GetExists it happens before the first query, so the FindFirstFile fallback starts from the same text. One visible consequence is that \\nas\media\ now probably equals its own root, and a path equal to its root counts as a directory without a file system call. That is already the rule for the long spelling, and I want the two to agree.

Tests should pin the three-way split for each spelling, upper and lower case, and check that \\?\C:\data\ and \\.\pipe\name\ are still not rooted. \\nas\media without its closing backslash should remain unrooted, as \\?\UNC\nas\media is. For the lookup, the useful cases are plain paths of 259 and 260 characters, where only the second takes the prefix, and a long path holding a .. segment, which must pass through unaltered. The comments that speak of two forms also need to mention the third, or they become false.

@@ -1,7 +1,9 @@
 /*
- * Supplies the regular expressions that let the shared path logic recognise two spellings of a
- * network location, both matched case-insensitively. One is an abstract form starting
- * samba:NAME\share\ and the other is a long UNC form starting \\?\UNC\host\share\. It also answers
+ * Supplies the regular expressions that let the shared path logic recognise three spellings of a
+ * network location, all matched case-insensitively. One is an abstract form starting
+ * samba:NAME\share\, one is a long UNC form starting \\?\UNC\host\share\ and one is the plain UNC
+ * form starting \\host\share\. The two UNC forms are both absolute and have their roots cut at the
+ * same places. Plain paths too long for Win32 are looked up in the long form. It also answers
  * whether a path is a directory and whether it exists, asking the file system through Win32 calls
  * and closing every find handle it opens. GetExists can fill a SambaItem's attributes, times and
  * size from the same query.
@@ -19,20 +21,45 @@
     {
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
-        /// A rooted path matches either form, for example samba:MYCLOUD\customerx\ or
-        /// \\?\UNC\host\share\. The abstract form needs a backslash after the name and at least one
-        /// more backslash-terminated segment.
-        /// </summary>
-        private static readonly Regex _isRootedExpression = new Regex(@"(?i)(^samba:\w+\\.+\\)|(^\\\\\?\\unc.+?\\.+?\\)", RegexOptions.Compiled);
+        /// Longest path Win32 takes without the \\?\ prefix. MAX_PATH is 260 and counts the
+        /// terminating null.
+        /// </summary>
+        private const int _maxPlainPathLength = 259;
+        /// <summary>
+        /// Host part of a plain UNC path, for example \\host\. The lookahead keeps out the \\?\ and
+        /// \\.\ prefixes, which do not name a host.
+        /// </summary>
+        private const string _plainUncHostPattern = @"^\\\\(?![?.]\\)[^\\/]+\\";
+        /// <summary>
+        /// Host and share of a plain UNC path, for example \\host\share\. Where an expression has a
+        /// group for the long UNC form, this pattern goes into that same group, so that group
+        /// numbers do not depend on the spelling.
+        /// </summary>
+        private const string _plainUncRootPattern = _plainUncHostPattern + @"[^\\/]+\\";
+        private static readonly Regex _plainUncRootExpression = new Regex(_plainUncRootPattern, RegexOptions.Compiled);
+        /// <summary>
+        /// Finds the parts of a plain path that Win32 tidies up but takes literally behind \\?\: a
+        /// forward slash, a doubled separator after the start, and a segment ending in a dot or a
+        /// space, which includes the segments . and ..
+        /// </summary>
+        private static readonly Regex _needsWin32CleanupExpression = new Regex(@"/|[^\\]\\\\|[. ](?:\\|$)", RegexOptions.Compiled);
+        /// <summary>
+        /// A rooted path matches any of the three forms, for example samba:NAME\share\,
+        /// \\?\UNC\host\share\ or \\host\share\. The abstract form needs a backslash after the name
+        /// and at least one more backslash-terminated segment.
+        /// </summary>
+        private static readonly Regex _isRootedExpression = new Regex(@"(?i)(^samba:\w+\\.+\\)|(^\\\\\?\\unc.+?\\.+?\\|" + _plainUncRootPattern + ")", RegexOptions.Compiled);
         private static readonly Regex _isRootedExpressionAbstract = new Regex(@"(?i)^samba:\w+\\.+\\", RegexOptions.Compiled);
-        private static readonly Regex _isRootedExpressionAbsolute = new Regex(@"(?i)^\\\\\?\\unc.+?\\.+?\\", RegexOptions.Compiled);
+        private static readonly Regex _isRootedExpressionAbsolute = new Regex(@"(?i)^\\\\\?\\unc.+?\\.+?\\|" + _plainUncRootPattern, RegexOptions.Compiled);
         /// <summary>
         /// The first two alternatives are anchored, so only at the start of a path is the whole
         /// root with its share one match. Elsewhere each match is one segment ending in a
         /// backslash, and text after the last backslash is not matched. For example,
         /// samba:MYCLOUD\customerx\docs\ gives samba:MYCLOUD\customerx\ and docs\.
-        /// </summary>
-        private static readonly Regex _tokenizeExpression = new Regex(@"(?i)(^samba:\w+\\.+?\\)|(^\\\\\?\\unc.+?\\.+?\\)|(.+?\\)", RegexOptions.Compiled);
+        /// The second alternative takes both UNC spellings, so \\host\share\docs\ gives
+        /// \\host\share\ and docs\.
+        /// </summary>
+        private static readonly Regex _tokenizeExpression = new Regex(@"(?i)(^samba:\w+\\.+?\\)|(^\\\\\?\\unc.+?\\.+?\\|" + _plainUncRootPattern + @")|(.+?\\)", RegexOptions.Compiled);
         /// <summary>
         /// Matches only the scheme and name, for example samba:MYCLOUD\, leaving the share and
         /// folders after it.
@@ -40,17 +67,17 @@
         private static readonly Regex _replaceAbstractRootExpression = new Regex(@"(?i)^samba:\w+\\", RegexOptions.Compiled);
         /// <summary>
         /// Lazy matching stops at the backslash after the host, so \\?\UNC\host\share\ yields
-        /// \\?\UNC\host\.
-        /// </summary>
-        private static readonly Regex _replaceAbsoluteRootExpression = new Regex(@"(?i)^\\\\\?\\unc.+?\\", RegexOptions.Compiled);
+        /// \\?\UNC\host\. In the same way the plain \\host\share\ yields \\host\.
+        /// </summary>
+        private static readonly Regex _replaceAbsoluteRootExpression = new Regex(@"(?i)^\\\\\?\\unc.+?\\|" + _plainUncHostPattern, RegexOptions.Compiled);
         /// <summary>
         /// The abstract root takes one segment more than the rooted test:
         /// samba:MYCLOUD\customerx\docs\ is matched whole, while the absolute root stops after host
-        /// and share.
-        /// </summary>
-        private static readonly Regex _rootExpression = new Regex(@"(?i)(^samba:\w+\\.+?\\.+?\\)|(^\\\\\?\\unc.+?\\.+?\\)", RegexOptions.Compiled);
+        /// and share in either UNC spelling.
+        /// </summary>
+        private static readonly Regex _rootExpression = new Regex(@"(?i)(^samba:\w+\\.+?\\.+?\\)|(^\\\\\?\\unc.+?\\.+?\\|" + _plainUncRootPattern + ")", RegexOptions.Compiled);
         private static readonly Regex _rootExpressionAbstract = new Regex(@"(?i)(^samba:\w+\\.+?\\.+?\\)", RegexOptions.Compiled);
-        private static readonly Regex _rootExpressionAbsolute = new Regex(@"(?i)(^\\\\\?\\unc.+?\\.+?\\)", RegexOptions.Compiled);
+        private static readonly Regex _rootExpressionAbsolute = new Regex(@"(?i)(^\\\\\?\\unc.+?\\.+?\\|" + _plainUncRootPattern + ")", RegexOptions.Compiled);
         /// <summary>
         /// Greedy matching runs to the last slash or backslash, so the match is everything up to
         /// and including the final separator.
@@ -81,6 +108,28 @@
         protected override Regex RootExpressionAbstract { get { return _rootExpressionAbstract; } }
 
         protected override Regex RootExpressionAbsolute { get { return _rootExpressionAbsolute; } }
+
+        /// <summary>
+        /// Returns the spelling of a path to hand to Win32. A plain UNC path longer than Win32
+        /// takes is given in the long form, so \\host\share\docs becomes \\?\UNC\host\share\docs.
+        /// Every other path is returned as it is.
+        /// </summary>
+        private static string GetLookupPath(string path)
+        {
+            if (path.Length <= _maxPlainPathLength)
+                return path;
+
+            if (!_plainUncRootExpression.IsMatch(path))
+                return path;
+
+            // Behind \\?\ these parts would be taken literally and name something else, so such a
+            // path keeps its spelling.
+            if (_needsWin32CleanupExpression.IsMatch(path))
+                return path;
+
+            // The two leading backslashes give way to the long prefix.
+            return @"\\?\UNC\" + path.Substring(2);
+        }
 
         /// <summary>
         /// A path equal to its own root counts as a directory without a file system call. Otherwise
@@ -95,6 +144,7 @@
             // FindFirstFile does not match a name ending in a separator, so trailing separators
             // are removed before the lookup.
             path = path.TrimEnd(Path.DirectorySeparatorChar);
+            path = GetLookupPath(path);
 
             IntPtr invalidHandle = SambaPath.INVALID_HANDLE_VALUE;
             try
@@ -128,6 +178,9 @@
             var exists = false;
 
             WinApi.WIN32_FILE_ATTRIBUTE_DATA info = new WinApi.WIN32_FILE_ATTRIBUTE_DATA();
+            // Both lookups below use the same spelling of the path.
+            path = GetLookupPath(path);
+
             // GetFileAttributesEx is tried first, and the FindFirstFile lookup below is the
             // fallback when it fails.
             if (WinApi.GetFileAttributesEx(path, WinApi.GET_FILEEX_INFO_LEVELS.GetFileExInfoStandard, out info))
